The base query commands class keeps several of its rules in duplicate. Counting and reading each carry their own chain of object type checks, and the table and procedure restrictions each carry their own choice between In and NotIn, so a change to one copy is easily missed in the other. Temporary tables are also tied to the ordinary table text: a connector that needs different text for them must replace the whole list-building method. Keep each rule in one place, and let connectors supply temporary table queries separately. Existing connectors must keep the same queries, tags, order and restrictions.

CountObjectsQuery and GetObjectsQuery have the same shape. Each creates a list, asks five times whether a type is included, calls the query method for that type, and wraps every string in an ImportQuery carrying the type. Only the property that supplies the included types and the family of query methods differ. The order of tables, temporary tables, views, procedures and functions is therefore written out twice, and nothing ties the two copies together.

The temporary table branch shows what this costs. It calls CountTablesQuery when counting and GetTablesQuery when reading, the same methods the ordinary table branch uses. The tag is different but the text cannot be. A connector whose temporary tables live in another catalogue view has no small override point. It has to override the whole list-building method and repeat the other four branches just to change one.

The restriction setters are the second pair. SetRestrictionsForProcedures and SetRestrictionsForTables both select the rows marked ToSynchronize, compare their count with half the total, and build a Restrictions object with either the unselected names under NotIn or the selected names under In. The only real difference is which property receives the result. The summary on the table version even says it follows the same rule, which is a promise kept by hand.

For the lists, I want a single description per object type: its tag, the method that counts it and the method that reads it. A small private class with those three members is enough, plus a property that returns the five descriptions in today's order. One builder walks the descriptions, skips the types that are not included, and wraps the strings. The two public methods then only say which included types they use and which of the two query methods to take.

I considered a switch over the type for counting and another for reading, with a shared array for the order. That removes the wrapping code but leaves the type list in three places, so adding a type would still mean remembering all of them. Pairing the count and read methods beside the tag makes a missing half obvious at the point where the type is declared.

The descriptions have to hold delegates and not the results of calling the methods. Today a query method is only called when its type is included, and an override need not be a lazy iterator; it may do work as soon as it is called. Storing the method and invoking it inside the inclusion check keeps that behaviour. A delegate made from a virtual method on the current instance resolves to the most derived override, so connectors such as the Qlik Sense one, which overrides CountTablesQuery and GetViewsQuery, still provide their own text.

For temporary tables I add two public virtual methods alongside the existing ones, one for counting and one for reading. By default they return whatever the ordinary table method returns. This default matters more than the usual single empty string: a connector that already overrides the table query gets that text under the temporary table tag today, and an empty default would silently take it away.

Take a connector whose table count text is A, with both Table and TemporaryTable included. The present lines give two entries, A tagged Table and then A tagged TemporaryTable. With the new methods left alone, the result is the same two entries. If the connector overrides the temporary table count to return B, the result becomes A tagged Table followed by B tagged TemporaryTable, and nothing else in the connector has to change. With only View and Function included, the view entry still comes before the function entry, because the fixed order of the descriptions decides and not the order of the included types.

Some connectors replace the list methods themselves: the Oracle one overrides CountObjectsQuery and the Power BI one overrides GetObjectsQuery. Those overrides keep working because the signatures and virtual modifiers stay as they are. The new temporary table methods will probably have no effect on the half such a connector builds for itself, unless it calls the base version, and that seems right since it has taken over that list entirely.

The restrictions get one private method that takes the rows and returns the finished object, and each setter assigns its result to its own property. It still goes through JoinObjectsNames, which is virtual, so a connector that joins names differently keeps its format. The rows are copied into a list first. The present setters enumerate the incoming sequence for both counts and again when joining, and a comment warns that every pass must yield the same rows. Working from one copy means the count and the names always describe the same rows, and the warning is no longer needed.

I keep the comparison exactly as it is, including the integer division. With 10 rows and 5 selected, 5 is at least 5, so the result is NotIn over the 5 unselected names; with 4 selected it is In over those 4. With 7 rows and 3 selected the bar is 3, so it is NotIn over 4 names, although listing the 3 selected ones would be shorter. The existing comment claims the shorter list is always chosen, which this case contradicts. Changing the threshold would alter query text for existing connectors, so I correct the comment and leave the arithmetic alone.

The small cases follow from the same comparison. No rows gives 0 against 0, so NotIn over no names. One unselected row also gives 0 against 0, so NotIn over that one name. Two unselected rows give 0 against 1, so In over no names, which is what the setters produce today. How an empty list reads in SQL is up to the joining code, and I leave it there.

Two comments on the included type properties become wrong, since they say the list methods read them up to five times or exactly five times. Each property is now read once per call, as an argument to the builder. Neither value is stored between calls, so a filter that changes between two calls is still honoured. The Func type also needs the System namespace imported, which is part of the standard library.

Tests should pin the behaviour that must not move as well as the new opening. A subclass returning distinct text for each table, view, procedure and function method, with all five types included, should give five entries per list in the present order, with the temporary entry repeating the table text. Overriding only the temporary count method should change that one entry and leave the reading list as it was. For both setters, the cases of 10 rows with 5 and 4 selected, 7 rows with 3 selected, and no rows at all cover both sides of the comparison, and a sequence that counts its enumerations should be walked only once.

@@ -1,7 +1,8 @@
 /*
  * Builds the query lists used to count and read database objects during synchronization. In this
  * base class every per-object query method yields a single empty string, and subclasses override
- * them to supply real query text. CountObjectsQuery and GetObjectsQuery check which object types
+ * them to supply real query text. The temporary table methods forward to the ordinary table
+ * methods unless overridden. CountObjectsQuery and GetObjectsQuery check which object types
  * are requested and wrap each string from the matching method in an ImportQuery tagged with that
  * type. SetRestrictionsForTables and SetRestrictionsForProcedures store an In or NotIn list of
  * object names in public properties. All type and filter information comes from the
@@ -13,6 +14,7 @@
 using Brivitro.Import.Interfaces;
 using Brivitro.Import.Models;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,13 +27,13 @@
         public virtual Restrictions RestrictionsForTables { get; set; }
         public virtual Restrictions RestrictionsForProcedures { get; set; }
         /// <summary>
-        /// Recomputed from SynchronizeParameters on every read, and CountObjectsQuery reads it up
-        /// to five times.
+        /// Recomputed from SynchronizeParameters on every read. CountObjectsQuery reads it once
+        /// per call.
         /// </summary>
         public virtual IEnumerable<FilterObjectTypeEnum.FilterObjectType> IncludedTypesForCount => SynchronizeParameters.GetFilterTypes();
         /// <summary>
-        /// Rebuilds a new list from the filter on each access, and GetObjectsQuery reads it five
-        /// times.
+        /// Rebuilds a new list from the filter on each access. GetObjectsQuery reads it once per
+        /// call.
         /// </summary>
         public virtual IEnumerable<FilterObjectTypeEnum.FilterObjectType> IncludedTypes => SynchronizeParameters.Filter.GetIncludedTypes(SynchronizeParameters.Type).ToList();
         /// <summary>
@@ -52,6 +54,14 @@
             yield return "";
         }
 
+        /// <summary>
+        /// Uses the text of CountTablesQuery unless a subclass counts temporary tables differently.
+        /// </summary>
+        public virtual IEnumerable<string> CountTemporaryTablesQuery()
+        {
+            return CountTablesQuery();
+        }
+
         public virtual IEnumerable<string> CountViewsQuery()
         {
             yield return "";
@@ -70,6 +80,14 @@
         public virtual IEnumerable<string> GetTablesQuery()
         {
             yield return "";
+        }
+
+        /// <summary>
+        /// Uses the text of GetTablesQuery unless a subclass reads temporary tables differently.
+        /// </summary>
+        public virtual IEnumerable<string> GetTemporaryTablesQuery()
+        {
+            return GetTablesQuery();
         }
 
         public virtual IEnumerable<string> GetViewsQuery()
@@ -132,139 +150,81 @@
             return RestrictionsForQueries.JoinObjectsNames(rows);
         }
 
+        /// <summary>
+        /// Pairs each object type with its count and read methods. Both query lists follow this
+        /// order. The methods are held uncalled, so only those of included types ever run.
+        /// </summary>
+        private TypeQueries[] QueriesByType => new[]
+        {
+            new TypeQueries { Type = FilterObjectTypeEnum.FilterObjectType.Table, CountQuery = CountTablesQuery, GetQuery = GetTablesQuery },
+            new TypeQueries { Type = FilterObjectTypeEnum.FilterObjectType.TemporaryTable, CountQuery = CountTemporaryTablesQuery, GetQuery = GetTemporaryTablesQuery },
+            new TypeQueries { Type = FilterObjectTypeEnum.FilterObjectType.View, CountQuery = CountViewsQuery, GetQuery = GetViewsQuery },
+            new TypeQueries { Type = FilterObjectTypeEnum.FilterObjectType.StoredProcedure, CountQuery = CountProceduresQuery, GetQuery = GetProceduresQuery },
+            new TypeQueries { Type = FilterObjectTypeEnum.FilterObjectType.Function, CountQuery = CountFunctionsQuery, GetQuery = GetFunctionsQuery }
+        };
+
+        private List<ImportQuery> BuildImportQueries(IEnumerable<FilterObjectTypeEnum.FilterObjectType> includedTypes, Func<TypeQueries, IEnumerable<string>> runQuery)
+        {
+            List<ImportQuery> importQueries = new List<ImportQuery>();
+            foreach (TypeQueries queries in QueriesByType)
+            {
+                if (includedTypes.Contains(queries.Type))
+                {
+                    runQuery(queries)
+                        .ForEach(x => importQueries.Add(new ImportQuery(queries.Type, x)));
+                }
+            }
+
+            // Empty when none of the listed types is included.
+            return importQueries;
+        }
+
         public virtual List<ImportQuery> CountObjectsQuery()
         {
-            List<ImportQuery> importQueries = new List<ImportQuery>();
-
-            // Table and TemporaryTable both draw on CountTablesQuery. When both types are
-            // included, the same query strings are added twice, once under each tag.
-            if (IncludedTypesForCount.Contains(FilterObjectTypeEnum.FilterObjectType.Table))
+            return BuildImportQueries(IncludedTypesForCount, x => x.CountQuery());
+        }
+
+
+        public virtual List<ImportQuery> GetObjectsQuery()
+        {
+            return BuildImportQueries(IncludedTypes, x => x.GetQuery());
+        }
+
+        public void SetRestrictionsForProcedures(IEnumerable<ObjectRow> procedureObjects)
+        {
+            RestrictionsForProcedures = BuildRestrictions(procedureObjects);
+        }
+
+        /// <summary>
+        /// Same rule as SetRestrictionsForProcedures, but it writes RestrictionsForTables.
+        /// </summary>
+        public void SetRestrictionsForTables(IEnumerable<ObjectRow> tableObjects)
+        {
+            RestrictionsForTables = BuildRestrictions(tableObjects);
+        }
+
+        private Restrictions BuildRestrictions(IEnumerable<ObjectRow> objects)
+        {
+            List<ObjectRow> rows = objects.ToList();
+            List<ObjectRow> inRange = rows.Where(x => x.ToSynchronize).ToList();
+
+            // Keeps the name list short. The total is halved with integer division: 5 of 10
+            // selected gives NotIn over the other 5, 4 of 10 gives In over those 4. With 7 rows
+            // the bar is 3, so 3 selected already gives NotIn. No rows gives NotIn over no names.
+            bool excludeOthers = inRange.Count >= rows.Count / 2;
+            return new Restrictions
             {
-                CountTablesQuery()
-                    .ForEach(x => importQueries.Add(new ImportQuery(FilterObjectTypeEnum.FilterObjectType.Table, x)));
-            }
-            if (IncludedTypesForCount.Contains(FilterObjectTypeEnum.FilterObjectType.TemporaryTable))
-            {
-                CountTablesQuery()
-                    .ForEach(x => importQueries.Add(new ImportQuery(FilterObjectTypeEnum.FilterObjectType.TemporaryTable, x)));
-            }
-            if (IncludedTypesForCount.Contains(FilterObjectTypeEnum.FilterObjectType.View))
-            {
-                CountViewsQuery()
-                    .ForEach(x => importQueries.Add(new ImportQuery(FilterObjectTypeEnum.FilterObjectType.View, x)));
-            }
-            if (IncludedTypesForCount.Contains(FilterObjectTypeEnum.FilterObjectType.StoredProcedure))
-            {
-                CountProceduresQuery()
-                    .ForEach(x => importQueries.Add(new ImportQuery(FilterObjectTypeEnum.FilterObjectType.StoredProcedure, x)));
-            }
-            if (IncludedTypesForCount.Contains(FilterObjectTypeEnum.FilterObjectType.Function))
-            {
-                CountFunctionsQuery()
-                    .ForEach(x => importQueries.Add(new ImportQuery(FilterObjectTypeEnum.FilterObjectType.Function, x)));
-            }
-
-            // Entries follow the order of the checks: tables, temporary tables, views, procedures,
-            // functions. The list is empty when none of these types is included.
-            return importQueries;
-        }
-
-
-        public virtual List<ImportQuery> GetObjectsQuery()
-        {
-            List<ImportQuery> importQueries = new List<ImportQuery>();
-
-            // As with counting, Table and TemporaryTable both use GetTablesQuery, so the same
-            // strings can appear under two tags.
-            if (IncludedTypes.Contains(FilterObjectTypeEnum.FilterObjectType.Table))
-            {
-                GetTablesQuery()
-                    .ForEach(x => importQueries.Add(new ImportQuery(FilterObjectTypeEnum.FilterObjectType.Table, x)));
-            }
-            if (IncludedTypes.Contains(FilterObjectTypeEnum.FilterObjectType.TemporaryTable))
-            {
-                GetTablesQuery()
-                    .ForEach(x => importQueries.Add(new ImportQuery(FilterObjectTypeEnum.FilterObjectType.TemporaryTable, x)));
-            }
-            if (IncludedTypes.Contains(FilterObjectTypeEnum.FilterObjectType.View))
-            {
-                GetViewsQuery()
-                    .ForEach(x => importQueries.Add(new ImportQuery(FilterObjectTypeEnum.FilterObjectType.View, x)));
-            }
-            if (IncludedTypes.Contains(FilterObjectTypeEnum.FilterObjectType.StoredProcedure))
-            {
-                GetProceduresQuery()
-                    .ForEach(x => importQueries.Add(new ImportQuery(FilterObjectTypeEnum.FilterObjectType.StoredProcedure, x)));
-            }
-            if (IncludedTypes.Contains(FilterObjectTypeEnum.FilterObjectType.Function))
-            {
-                GetFunctionsQuery()
-                    .ForEach(x => importQueries.Add(new ImportQuery(FilterObjectTypeEnum.FilterObjectType.Function, x)));
-            }
-
-            // Same ordering as CountObjectsQuery, and empty when no listed type is included.
-            return importQueries;
-        }
-
-        public void SetRestrictionsForProcedures(IEnumerable<ObjectRow> procedureObjects)
-        {
-            // procedureObjects is enumerated several times (two counts, then the chosen filter).
-            // It must yield the same rows on every pass.
-            IEnumerable<ObjectRow> inRange = procedureObjects.Where(x => x.ToSynchronize);
-
-            // Chooses the shorter name list. The total is halved with integer division, so with 10
-            // objects and 5 selected, 5 >= 5 gives NotIn over the 5 unselected names. With 4
-            // selected, 4 < 5 gives In over those 4. With no rows, 0 >= 0 picks NotIn over an
-            // empty name set.
-            if (inRange.Count() >= procedureObjects.Count() / 2)
-            {
-                IEnumerable<ObjectRow> notInRange = procedureObjects.Where(x => !x.ToSynchronize);
-                RestrictionsForProcedures = new Restrictions
-                {
-                    Type = RestrictionType.NotIn,
-                    Restriction = JoinObjectsNames(notInRange),
-                    DatabaseType = SynchronizeParameters.Type
-                };
-            }
-            else
-            {
-                RestrictionsForProcedures = new Restrictions
-                {
-                    Type = RestrictionType.In,
-                    Restriction = JoinObjectsNames(inRange),
-                    DatabaseType = SynchronizeParameters.Type
-                };
-            }
-        }
-
-        /// <summary>
-        /// Same rule as SetRestrictionsForProcedures, but it writes RestrictionsForTables.
-        /// </summary>
-        public void SetRestrictionsForTables(IEnumerable<ObjectRow> tableObjects)
-        {
-            IEnumerable<ObjectRow> inRange = tableObjects.Where(x => x.ToSynchronize);
-
-            // With 7 rows the bar is 7 / 2 = 3. Three or more selected tables give NotIn; fewer
-            // give In over the selected ones.
-            if (inRange.Count() >= tableObjects.Count() / 2)
-            {
-                IEnumerable<ObjectRow> notInRange = tableObjects.Where(x => !x.ToSynchronize);
-                RestrictionsForTables = new Restrictions
-                {
-                    Type = RestrictionType.NotIn,
-                    Restriction = JoinObjectsNames(notInRange),
-                    DatabaseType = SynchronizeParameters.Type
-                };
-            }
-            else
-            {
-                RestrictionsForTables = new Restrictions
-                {
-                    Type = RestrictionType.In,
-                    Restriction = JoinObjectsNames(inRange),
-                    DatabaseType = SynchronizeParameters.Type
-                };
-            }
+                Type = excludeOthers ? RestrictionType.NotIn : RestrictionType.In,
+                Restriction = JoinObjectsNames(excludeOthers ? rows.Where(x => !x.ToSynchronize) : inRange),
+                DatabaseType = SynchronizeParameters.Type
+            };
+        }
+
+        private class TypeQueries
+        {
+            public FilterObjectTypeEnum.FilterObjectType Type { get; set; }
+            public Func<IEnumerable<string>> CountQuery { get; set; }
+            public Func<IEnumerable<string>> GetQuery { get; set; }
         }
     }
 
